The team info popup reacts to removed members and cancelled join requests without checking that they concern the team on screen. A removal for someone who isn't listed still lowers the member count, and cancelling a request to another team clears the player's role on the viewed one. Such events should leave the popup unchanged, so that the count matches the listed members and a pending request isn't hidden.

Both handlers trust that any event reaching them is about the team on screen. OnRemoveUser filters Members by user id and then decrements ViewedTeam.MembersCount unconditionally, so the filter can match nobody while the count still falls. OnTeamStatusUpdated receives a teamId but never reads it: any CancelRequest event sets the viewed team's Role to None and rebuilds the view. The subscriptions belong to a producer of team events in general, so events about other teams can probably arrive while this popup is open.

Take a viewed team "t1" with five members, including "u2". Removing "u2" gives four listed members and a count of 4, which is right. If the same removal is delivered again, or one arrives for "u9" who was never listed, the present lines keep the four members but lower the count to 3. With a membership check first, the count stays at 4. Similarly, a CancelRequest for "t2" while "t1" is shown currently resets the role on "t1"; comparing the ids leaves that role alone, and a CancelRequest for "t1" still resets it.

The removal event carries only a user id, so I can't compare teams there. The member list is the best evidence available, and asking whether every member has a different id settles the matter before anything is written. Subtracting the number of filtered entries would also avoid the wrong count, but it would change what happens if an id ever appeared twice, where the count now drops by one. I prefer to keep that rule and simply return early for unlisted users. Clamping the count at zero would only hide the worst symptom. For the status event the id is already handed to the handler, so the direct comparison is the natural fix.

Two assumptions deserve a check. The first is that whoever raises CancelRequest passes the id of the team whose request was cancelled; the parameter name says so, but a sender passing something else would now be ignored. The second is that Members holds the whole team. If it were ever a partial list, removing an unloaded member would no longer lower the count. Both callers build the parameters from a view-team result, so the list probably arrives complete. An ignored event also no longer triggers a rebuild, which is fine because the model has not changed. The comments that describe event handling have to say that some events are now skipped.

A test should pin four cases: a listed user's removal lowers the count by one and refreshes the view; an unlisted or repeated removal changes neither the count nor the list and causes no refresh; a CancelRequest for the viewed team resets the role and refreshes; a CancelRequest for another id leaves the role as it was. The repeated removal matters most, since a single-removal test passes with today's behaviour as well.

@@ -4,7 +4,8 @@
  * the popup ends, the controller completes with the popup's navigation result or is cancelled. The
  * button handlers call commands or the command processor and usually close the view with a
  * navigation target: the join popup, the main popup or the request center. Team events change the
- * shared ViewTeamModel in Parameters and rebuild the view. OnInitialize creates the view and
+ * shared ViewTeamModel in Parameters and rebuild the view, but the removal of an unlisted user and
+ * a cancelled request to another team are ignored. OnInitialize creates the view and
  * tooltips, OnStart subscribes the handlers, OnStop unsubscribes them and OnDispose releases the
  * view and tooltips.
  */
@@ -188,12 +189,19 @@
         }
 
         /// <summary>
-        /// Every member with the matching id is filtered out, and the count drops by one. For
-        /// example, five members minus "u2" leaves four in the array, and MembersCount goes from 5
-        /// to 4.
+        /// A user who is not in the member list is ignored. Otherwise every member with the
+        /// matching id is filtered out, and the count drops by one. For example, five members minus
+        /// "u2" leaves four in the array, and MembersCount goes from 5 to 4. A second event for
+        /// "u2" changes nothing.
         /// </summary>
         private void OnRemoveUser(string userId)
         {
+            // The event names no team, so the member list decides whether it concerns this popup.
+            if (_parameters.ViewTeamModel.Members.All(x => x.UserId != userId))
+            {
+                return;
+            }
+
             _parameters.ViewTeamModel.Members =
                 _parameters.ViewTeamModel.Members.Where(x => x.UserId != userId).ToArray();
             // The viewed team is lowered, so later rebuilds of _info keep the new count.
@@ -203,11 +211,13 @@
 
         private void OnTeamStatusUpdated(TeamChangedEventType eventType, string teamId)
         {
-            // Only CancelRequest events are handled. Resetting the role to None makes the rebuilt
-            // _info show the team with no pending request.
-            if (eventType == TeamChangedEventType.CancelRequest)
-            {
-                _parameters.ViewTeamModel.ViewedTeam.Role = TeamRole.None;
+            TeamModel viewedTeam = _parameters.ViewTeamModel.ViewedTeam;
+            // Only CancelRequest events for the viewed team are handled; a request to another team
+            // says nothing about this one. Resetting the role to None makes the rebuilt _info show
+            // the team with no pending request.
+            if (eventType == TeamChangedEventType.CancelRequest && teamId == viewedTeam.Id)
+            {
+                viewedTeam.Role = TeamRole.None;
                 UpdateView();
             }
         }
@@ -348,8 +358,8 @@
         }
 
         /// <summary>
-        /// Every event handler goes through here: _info is rebuilt first, then it and the current
-        /// member list are pushed to the view.
+        /// Every team event that changes the model goes through here: _info is rebuilt first, then
+        /// it and the current member list are pushed to the view.
         /// </summary>
         private void UpdateView()
         {
